A web order can say "no linked record" in two ways. Its nullable keys may be null, but a new order starts with BestellHinweisId at 0, so a plain HasValue check reports an order note that was never chosen. Code reading orders has to remember both forms for every key. The order should itself answer, for basket, customer, delivery address, shipping method, order note, currency, language and invoice address, whether a record is linked, and whether the invoice address differs from the delivery address. Stored columns, key values and the starting values of new orders must stay as they are.

The entity carries its links to other records as nullable integers: basket, customer, delivery and invoice address, shipping method, currency and language, as the header comment says, and the order note as well. The type suggests that null is how an order says there is no such record. The constructor breaks that reading, because it sets BestellHinweisId to 0, and the comment above the assignment admits that this is at odds with the property being nullable. So "nothing linked" has two spellings, and the class offers no single place that knows both.

The consequence shows on the simplest object there is. After `new Inetbestellung()`, `BestellHinweisId.HasValue` is true and the value is 0. A caller who writes the natural check for a nullable key concludes that a note is attached and goes looking for record 0. VersandartId on the same fresh object is null, because the constructor does not touch it, so the same check gives the right answer there. Two keys of the same declared type need two different tests, and nothing in the property signatures warns about it.

The obvious repair would be to start BestellHinweisId at null. I don't want that. The 0 is deliberate enough to have its own comment, and it probably matches what the stored rows already contain. Changing it would alter what gets written for every new order, and rows that already hold 0 would still need the second test. Normalising in the setter has the same flaw, and it would also change a value merely by loading it. The ambiguity has to be resolved on reading, with the stored values left alone.

I therefore add a read-only boolean beside the keys for each link, named with the prefix Hat, and let all of them go through one private static helper, IstGesetzt. It returns true only when the key has a value and that value is not 0. Keeping the rule in one method matters more than the few characters it saves: if the meaning of an empty key is ever refined, it must not be possible for currency and shipping method to drift apart.

With the helper in place, the fresh order gives HatBestellHinweis false, since HasValue is true but the value is 0, and HatVersandart false, since there is no value at all. An order with VersandartId 7 gives HatVersandart true. The raw properties still return 0, null and 7 respectively, so code that works with the keys directly gets exactly what it gets today.

I compare against 0 instead of asking for a positive number. The constructor gives evidence that 0 is used as an empty key, but nothing here says the same about negative numbers, and treating them as missing would hide a link that someone may have set on purpose. A key of -3 therefore counts as linked. The reverse assumption, that no referenced table has a genuine record with key 0, is probably safe but still has to be checked, with language and currency the first ones I would look at.

The two addresses deserve one more answer, because that is where the double spelling does the most harm. Comparing RechnungsadresseId with LieferAdresseId directly looks harmless, but with 0 in one and null in the other the lifted comparison says they are unequal, and an order with no address at all appears to have a separate invoice address. HatAbweichendeRechnungsadresse requires both keys to be set before it compares them. For 0 and null it gives false, for 12 and 12 false, and for invoice 15 with delivery 12 true. With invoice 15 and no delivery address it is also false, since there is nothing to differ from; HatRechnungsadresse still reports the invoice address in that case. It compares keys only, so two records with identical text count as different, and the summary says so.

ShopId stays out of this. It is a plain int, so it has only one possible empty form, and the constructor's 0 may well be a legitimate shop number in some installations. Offering an answer there would mean guessing at a meaning that the type does not raise, whereas for the nullable keys the question already exists and is merely awkward to ask.

This class is used as a DbSet in the database context and in a fake context as well, so the mapping is the main risk. Each new property carries NotMapped from the schema namespace that the file already imports, and none has a setter, so no column is expected for them. Because HatUpload shares the prefix yet is a real column, the header comment spells out the difference. The other limit is queries: these properties can't be translated to SQL, so a filter in the database must still compare the key columns, and the summary mentions it.

Making them methods would avoid the mapping question altogether, but properties read better next to the keys and can be bound in a view. The price is that anything which walks the public properties by reflection, such as a serializer, would now also see the booleans. Whether some export does that with this entity still has to be checked; the additions carry no new information, only a reading of keys that are already there.

A test should pin the fresh object first: BestellHinweisId is still 0, ShopId is still 0, and every Hat answer added here is false. Then each key should be run through null, 0, a positive and a negative number against its own property, which catches a property wired to the wrong key. The address comparison needs the pairs above, including 0 against null. Finally, a check on the model should confirm that none of the new names turns up as a column.

@@ -2,7 +2,9 @@
  * Entity for a web order row. It holds nullable keys to basket, customer, delivery and invoice
  * address, shipping method, currency and language, plus shipping, tracking, status, campaign,
  * browser and referrer strings. Its key carries JtlPkGenerated with tInetBestellung. The
- * constructor gives BestellHinweisId and ShopId starting values.
+ * constructor gives BestellHinweisId and ShopId starting values. The read-only Hat... properties
+ * marked NotMapped tell whether a nullable key points to a record; HatUpload, by contrast, is a
+ * column.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
@@ -23,6 +25,34 @@
         public System.Nullable<int> LieferAdresseId { get; set; }
 
         public System.Nullable<int> VersandartId { get; set; }
+
+        /// <summary>
+        /// The NotMapped Hat... properties treat null and 0 alike as "no record". They are not
+        /// columns, so database queries must compare the keys themselves.
+        /// </summary>
+        [NotMapped]
+        public bool HatWarenkorb
+        {
+            get { return IstGesetzt(this.WarenkorbId); }
+        }
+
+        [NotMapped]
+        public bool HatKunde
+        {
+            get { return IstGesetzt(this.KundeId); }
+        }
+
+        [NotMapped]
+        public bool HatLieferAdresse
+        {
+            get { return IstGesetzt(this.LieferAdresseId); }
+        }
+
+        [NotMapped]
+        public bool HatVersandart
+        {
+            get { return IstGesetzt(this.VersandartId); }
+        }
 
         public string InetBestNr { get; set; }
 
@@ -49,11 +79,29 @@
 
         public System.Nullable<int> BestellHinweisId { get; set; }
 
+        [NotMapped]
+        public bool HatBestellHinweis
+        {
+            get { return IstGesetzt(this.BestellHinweisId); }
+        }
+
         public int ShopId { get; set; }
 
         public System.Nullable<int> WaehrungId { get; set; }
 
         public System.Nullable<int> SpracheId { get; set; }
+
+        [NotMapped]
+        public bool HatWaehrung
+        {
+            get { return IstGesetzt(this.WaehrungId); }
+        }
+
+        [NotMapped]
+        public bool HatSprache
+        {
+            get { return IstGesetzt(this.SpracheId); }
+        }
 
         public decimal Gutschein { get; set; }
 
@@ -91,12 +139,34 @@
 
         public System.Nullable<int> RechnungsadresseId { get; set; }
 
+        [NotMapped]
+        public bool HatRechnungsadresse
+        {
+            get { return IstGesetzt(this.RechnungsadresseId); }
+        }
+
+        /// <summary>
+        /// True when both addresses are set and their keys differ. Only keys are compared, not the
+        /// address texts.
+        /// </summary>
+        [NotMapped]
+        public bool HatAbweichendeRechnungsadresse
+        {
+            get { return this.HatRechnungsadresse && this.HatLieferAdresse && this.RechnungsadresseId != this.LieferAdresseId; }
+        }
+
         public Inetbestellung()
         {
             // BestellHinweisId is nullable, yet new orders start with 0 rather than null. ShopId
-            // also starts at 0.
+            // also starts at 0. HatBestellHinweis reads that 0 as "no record".
             this.BestellHinweisId = new System.Nullable<int>(0);
             this.ShopId = 0;
         }
+
+        // Only null and 0 count as empty; a negative key is still a key.
+        private static bool IstGesetzt(System.Nullable<int> schluessel)
+        {
+            return schluessel.HasValue && schluessel.Value != 0;
+        }
     }
 }
